All four themes load an identical level. The level scene never learns which theme registered it, so every theme gets the same "music" clip, the same block-move loop and the same block-break sound, even though the level already sets up a theme-specific sound manager and music source. Each theme's level should use its own music and block sounds, named after the theme, so that sound can be supplied per theme. Lengths, looping and everything else stay as they are, and the loader and level scene names must stay unchanged, because respawning relies on them.

RegisterLevel loops over the Theme enum and lowercases each member into `name`. It registers "name loader", whose lambda passes "name level" to Loader, and it registers "name level" by handing over the method group `Level` itself. That method group is the gap. Level takes no arguments, so the four level scenes are built by the same call with no knowledge of which theme they belong to. The loader lambda shows that the theme name is right there when the scene is registered. It just never reaches the level.

Inside Level, three clips are really theme data. The ThemeHelper's looping `music` source gets `Sound("music", 120f)`. Its `blockMoveSoundSource` gets `Sound("blockMoveLoop", 1f)`. The SoundManagerTheme gets `Sound("blockBreak")` and `Sound("blockMoveLoop", 1f)`. A component called SoundManagerTheme, next to a separate SoundManagerMain for the shared gold, key and gem sounds, is clearly meant to hold per-theme sounds, yet every theme receives the same names. The SoundManagerMain clips are genuinely shared, so they stay as they are.

The fix is to register each level as a lambda, `() => Level(name)`, the same way the loader is already registered, and to give Level a `themeName` parameter. The scene names do not change. Respawning looks up loader scenes by these names, and the loader passes "name level" on, so both keys must stay exactly as they are. The `name` variable is declared inside the foreach body, so each lambda captures its own copy, just as the existing loader lambda does.

For naming, I want a single rule: the theme's lowercase name, a space, and the shared sound's name. So "music" becomes "name music" and "blockMoveLoop" becomes "name blockMoveLoop". I will put that rule in one small helper next to Layer, written as the same kind of one-liner. The four call sites then cannot drift apart. That matters most for the block-move loop, which appears twice, once on the ThemeHelper's source and once in the theme sound manager. Both must stay the same clip name with the same 1-second length. The other option was to store the theme name on ThemeHelper and let it choose clips, but that would change a component this scene builder does not own. All the other clips in Level are chosen right here, so this is where the choice belongs.

Everything else in the calls stays the same. The music is still 120 seconds and still loops, and `theme.music.Play()` still runs right after the helper is set up. The block-break sound is still called with one argument, so its length is whatever Sound uses by default today. The game-over plane clip, the HUD effects, the win screen's "win" clip and the loader's 0.5-second wait are not theme sounds and do not change.

Here is one example. Loading "name loader" leads, after the wait, to "name level". Today that level plays a clip called "music" that is 120 seconds long, moves blocks with "blockMoveLoop" at 1 second, and breaks them with "blockBreak". With the new lines, the same level plays "name music" at 120 seconds and uses "name blockMoveLoop" at 1 second and "name blockBreak". A level of a different theme now gets different clip names, where today it got the same three.

There is one risk to check. The sound managers probably play their clips through the references passed in here, by array position, and not by looking up the literal names "blockBreak" or "blockMoveLoop". If one of them does look up by name, it would need to learn the theme prefix. Sound itself probably just builds a clip from whatever name and length it is given, so new names need nothing registered elsewhere. The doc comments on RegisterLevel and Level should both say that the level sounds are now the theme's own.

A test should load each theme's loader and then its level. It should then check that the ThemeHelper's music clip is named after that theme, still loops, and is 120 seconds long. It should check that the block-move source and the theme sound manager's second clip have the same theme-prefixed name. It should also check that the SoundManagerMain clips keep their shared names, so that two themes differ only in the theme sounds.

@@ -5,13 +5,16 @@
 
 public static partial class Scenes
 {
-	/// <summary>The loader scene of each theme, as GameManager.Respawn names them, and the level scene it loads.</summary>
+	/// <summary>
+	/// The loader scene of each theme, as GameManager.Respawn names them, and the level scene it loads, which
+	/// plays that theme's own music and block sounds.
+	/// </summary>
 	static void RegisterLevel()
 	{
 		foreach (Theme theme in Enum.GetValues(typeof(Theme))) {
 			string name = theme.ToString().ToLowerInvariant();
 			Engine.RegisterScene(name + " loader", () => Loader(name + " level"));
-			Engine.RegisterScene(name + " level", Level);
+			Engine.RegisterScene(name + " level", () => Level(name));
 		}
 		Engine.RegisterScene("win game", WinGame);
 	}
@@ -34,18 +37,21 @@
 
 	static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
+	/// <summary>The name of a theme's own sound: the theme's name before the sound's, as "music" becomes "&lt;theme&gt; music".</summary>
+	static string ThemeSound(string theme, string sound) { return theme + " " + sound; }
+
 	/// <summary>
 	/// The level: the helpers first (the others read them on Awake), the sound managers, GameManager and Grid,
 	/// which build the tower, the pools, both characters (GameManager enables the chosen one), the HUD, the
-	/// hints and the camera.
+	/// hints and the camera. The music and the block sounds are the theme's own, named after it.
 	/// </summary>
-	static void Level()
+	static void Level(string themeName)
 	{
 		GameObject themeObject = Obj("ThemeHelper");
 		var theme = Add<ThemeHelper>(themeObject, t => {
 			t.worldCenter = Obj("World Center").transform;
-			t.music = Add<AudioSource>(Obj("Music", themeObject.transform), a => { a.clip = Sound("music", 120f); a.loop = true; });
-			t.blockMoveSoundSource = Add<AudioSource>(Obj("Block Move Sound", themeObject.transform), a => a.clip = Sound("blockMoveLoop", 1f));
+			t.music = Add<AudioSource>(Obj("Music", themeObject.transform), a => { a.clip = Sound(ThemeSound(themeName, "music"), 120f); a.loop = true; });
+			t.blockMoveSoundSource = Add<AudioSource>(Obj("Block Move Sound", themeObject.transform), a => a.clip = Sound(ThemeSound(themeName, "blockMoveLoop"), 1f));
 			t.renderGameOverPlane = Anim(Obj("Game Over Plane", themeObject.transform), false, Clip("gameover_plane", 1f));
 			t.endOfLevel = Inactive(Obj("End Of Level"));
 			t.endOfLevelCollapse = Inactive(Obj("End Of Level Collapse"));
@@ -71,7 +77,11 @@
 			s.keySpawn = Sound("keySpawn");
 			s.gemSpawn = Sound("gemSpawn");
 		});
-		Add<SoundManagerTheme>(Obj("SoundManagerTheme"), s => s.sounds = new[] { Sound("blockBreak"), Sound("blockMoveLoop", 1f) });
+		// The theme's block sounds; the block move loop is the same clip as the ThemeHelper's source above.
+		Add<SoundManagerTheme>(Obj("SoundManagerTheme"), s => s.sounds = new[] {
+			Sound(ThemeSound(themeName, "blockBreak")),
+			Sound(ThemeSound(themeName, "blockMoveLoop"), 1f)
+		});
 
 		// GameManager sets the treasure's chances by the gem level (Start) before the pools take them (theirs).
 		Add<GameManager>(Obj("GameManager"), g => g.multiplier = 1);
